TrackingChangeList raises Changed for calls that leave the list exactly as it was. Removing an item that is not there, clearing an empty list, adding an empty range, writing an equal value into a slot, or replacing contents with identical contents all notify subscribers, which then react to changes that never happened. ReplaceItems also loses data. It empties the list before reading the new sequence, so a sequence built from the list itself, such as a filter over it, leaves the list empty. Changed should fire exactly when the contents change, and ReplaceItems should keep what it is given.

The class exists so that owners can watch a list through its Changed event. Every mutating member takes the lock, touches `_items`, releases the lock and then calls OnChanged unconditionally. That last step is the weakness. The event reports that a method was called, not that the contents changed, and several of those methods can complete without altering anything.

The clearest case is removal. `ICollection<T>.Remove` already computes `result` from `_items.Remove(item)` and returns it, yet it calls OnChanged whether `result` is true or false. The public `Remove(T item)` discards the result entirely and always notifies. For a list holding [A], `Remove(X)` leaves [A] but still raises Changed once. A subscriber that re-persists or re-renders on every notification does that work for nothing.

`Clear` on an empty list, and `AddRange` with an empty sequence, behave the same way. The `_items` count before and after is identical, but Changed fires. The indexer setter fires even when the value written equals the one already in the slot. `ReplaceOrAddItem` says in its own doc comment that Changed is raised in both the replace and the append case. Replacing a match with an equal item is the one case where that is not a change.

`ReplaceItems` has a more serious problem. It calls `_items.Clear()` first and only then passes `items` to `_items.AddRange`. If `items` is a lazy query over this same list, the query is first enumerated inside AddRange. GetEnumerator takes a snapshot at that moment, and by then the list is already empty. Take a list holding [A, B, null] and call `ReplaceItems(list.Where(a => a != null))`. Today the result is an empty list plus one Changed notification. The caller expected [A, B]. The lock is a Monitor, so the reentrant GetEnumerator call does not deadlock. It simply reads the emptied list.

My fix for ReplaceItems is to materialise the incoming sequence with ToList while the old contents are still in place, compare it with `_items` using SequenceEqual, and only then clear and refill. Materialising first is what the comparison needs anyway, and it also fixes the self-reference case. A null argument still means "empty the list", as the existing comment says, so null maps to an empty list before the comparison. For the example above, the new code produces [A, B] and raises Changed once. Calling `ReplaceItems` with a sequence equal to the current contents leaves the list alone and raises nothing. I keep the ToList call inside the lock so the snapshot of a self-derived sequence and the replacement happen atomically with respect to other writers. The reentrant locking inside GetEnumerator, Count and CopyTo is harmless there.

For equality I use `EqualityComparer<T>.Default`, both directly and through SequenceEqual. That is the comparer `_items.Remove`, `IndexOf` and `Contains` already use, so "equal" means the same thing across the whole class. For reference types without an Equals override this is reference equality. Assigning a fresh but equal-looking instance therefore still counts as a change, which matches what Remove and Contains would consider distinct.

I considered another way: compare a snapshot of the whole list before and after each operation. That costs a copy on every mutation and gets nothing right that the per-operation checks miss. Each operation already knows cheaply whether it changed anything. Remove has its bool. Clear and AddRange can compare counts. The setter and ReplaceOrAddItem can compare the one slot they touch. I compute a local `changed` flag under the lock and test it after the lock is released, so the existing rule that handlers never run while the lock is held stays intact.

The public `Remove` becomes a call to the interface implementation. That removes the duplicated body and gives both entry points the same notify-only-when-found behaviour. Its signature stays void, so existing callers compile unchanged, and the doc comment about the public version discarding the result stays true. The interface method's summary gains a sentence saying Changed is raised only when the item was found.

In the indexer setter I read `_items[index]` before writing. For an out-of-range index, the List getter throws the same ArgumentOutOfRangeException the setter would, so callers see no new exception type. The write happens only when the values differ.

AddRange records the count before the add and compares it afterwards. If the source enumerable throws partway through, the list may keep the items already added and no Changed is raised. That is what happens today as well, because the exception skips the OnChanged call, so I leave it as it is rather than widen the change.

ReplaceOrAddItem keeps its structure. It finds the first match, replaces it only if it differs, and sets `changed` in either the replace branch or the append branch. The append case always changes the list, so it always notifies. The `match` predicate is still called under the lock, as before. I update the summary so it says Changed is raised when an item is appended or the match is replaced by a different item, instead of "in both cases".

Insert, RemoveAt and Add always change the list when they return normally, because they either add or drop an element or throw. They keep their unconditional OnChanged. The same goes for the descending RemoveAt loop the engineering-data code uses to empty the bus address list. It still raises Changed once per removal.

The existing test subscribes to Changed and counts calls. It adds "8", removes index 0, and replaces the "8" entry with a new "9" instance. Each of those is a real change, and the new instance is a different reference, so the count it sees is unchanged. New tests should pin down the quiet cases: Remove of an absent item, Clear on an empty list, AddRange of an empty array, setting a slot to the same instance, ReplaceItems with equal contents, and ReplaceOrAddItem with the already stored instance. Each should leave the count at zero. Another test should call ReplaceItems with a Where filter over the list itself and assert that the surviving items remain and Changed fired exactly once. Passing null to ReplaceItems on a non-empty list should still empty it and notify. On an already empty list it should do neither.

@@ -67,12 +67,17 @@
 
         public void AddRange(IEnumerable<T> items)
         {
-            lock (_lockObject)
-            {
+            bool changed;
+            lock (_lockObject)
+            {
+                var countBefore = _items.Count;
                 _items.AddRange(items);
-            }
-
-            OnChanged();
+                changed = _items.Count != countBefore;
+            }
+
+            // An empty sequence leaves the list as it was, so nothing is reported.
+            if (changed)
+                OnChanged();
         }
 
         public void CopyTo(T[] array, int arrayIndex)
@@ -85,7 +90,7 @@
 
         /// <summary>
         /// The interface version returns whether the item was found. The public Remove below
-        /// discards that result.
+        /// discards that result. Changed is raised only when the item was found and removed.
         /// </summary>
         bool ICollection<T>.Remove(T item)
         {
@@ -95,99 +100,103 @@
                 result = _items.Remove(item);
             }
 
+            if (result)
+                OnChanged();
+
+            return result;
+        }
+
+        public int Count
+        {
+            get
+            {
+                lock (_lockObject)
+                {
+                    return _items.Count;
+                }
+            }
+        }
+
+        public bool IsReadOnly
+        {
+            get
+            {
+                lock (_lockObject)
+                {
+                    return ((IList<T>) _items).IsReadOnly;
+                }
+            }
+        }
+
+        public void Remove(T item)
+        {
+            ((ICollection<T>) this).Remove(item);
+        }
+
+        public int IndexOf(T item)
+        {
+            lock (_lockObject)
+            {
+                return _items.IndexOf(item);
+            }
+        }
+
+        public void Insert(int index, T item)
+        {
+            lock (_lockObject)
+            {
+                _items.Insert(index, item);
+            }
+
             OnChanged();
-
-            return result;
-        }
-
-        public int Count
+        }
+
+        public void RemoveAt(int index)
+        {
+            lock (_lockObject)
+            {
+                _items.RemoveAt(index);
+            }
+
+            OnChanged();
+        }
+
+        public T this[int index]
         {
             get
             {
                 lock (_lockObject)
                 {
-                    return _items.Count;
-                }
-            }
-        }
-
-        public bool IsReadOnly
-        {
-            get
-            {
-                lock (_lockObject)
-                {
-                    return ((IList<T>) _items).IsReadOnly;
-                }
-            }
-        }
-
-        public void Remove(T item)
-        {
-            lock (_lockObject)
-            {
-                _items.Remove(item);
-            }
-
-            OnChanged();
-        }
-
-        public int IndexOf(T item)
-        {
-            lock (_lockObject)
-            {
-                return _items.IndexOf(item);
-            }
-        }
-
-        public void Insert(int index, T item)
-        {
-            lock (_lockObject)
-            {
-                _items.Insert(index, item);
-            }
-
-            OnChanged();
-        }
-
-        public void RemoveAt(int index)
-        {
-            lock (_lockObject)
-            {
-                _items.RemoveAt(index);
-            }
-
-            OnChanged();
-        }
-
-        public T this[int index]
-        {
-            get
-            {
-                lock (_lockObject)
-                {
                     return _items[index];
                 }
             }
             set
             {
-                lock (_lockObject)
-                {
-                    _items[index] = value;
-                }
-
-                OnChanged();
+                bool changed;
+                lock (_lockObject)
+                {
+                    // Reading first also validates the index, with the same exception as the write.
+                    changed = !EqualityComparer<T>.Default.Equals(_items[index], value);
+                    if (changed)
+                        _items[index] = value;
+                }
+
+                if (changed)
+                    OnChanged();
             }
         }
 
         public void Clear()
         {
-            lock (_lockObject)
-            {
+            bool changed;
+            lock (_lockObject)
+            {
+                changed = _items.Count > 0;
                 _items.Clear();
             }
 
-            OnChanged();
+            if (changed)
+                OnChanged();
         }
 
         public bool Contains(T item)
@@ -218,40 +227,60 @@
 
         public void ReplaceItems(IEnumerable<T> items)
         {
-            lock (_lockObject)
-            {
-                _items.Clear();
-                // Passing null simply empties the list.
-                if (items != null)
-                    _items.AddRange(items);
-            }
-
-            OnChanged();
+            bool changed;
+            lock (_lockObject)
+            {
+                // The new contents are taken before the list is emptied, so a sequence that is
+                // derived from this list itself still sees the old items. Passing null simply
+                // empties the list.
+                var newItems = items != null ? items.ToList() : new List<T>();
+
+                changed = !_items.SequenceEqual(newItems);
+                if (changed)
+                {
+                    _items.Clear();
+                    _items.AddRange(newItems);
+                }
+            }
+
+            if (changed)
+                OnChanged();
         }
 
         /// <summary>
         /// Only the first matching item is replaced. With no match the item is appended. Changed is
-        /// raised in both cases.
+        /// raised when an item is appended or the first match is replaced by a different item.
         /// </summary>
         public void ReplaceOrAddItem(Predicate<T> match, T item)
         {
+            bool changed;
             lock (_lockObject)
             {
                 var replaced = false;
+                changed = false;
                 for (var i = 0; i < _items.Count; i++)
                 {
                     if (!match(_items[i])) continue;
 
-                    _items[i] = item;
+                    if (!EqualityComparer<T>.Default.Equals(_items[i], item))
+                    {
+                        _items[i] = item;
+                        changed = true;
+                    }
+
                     replaced = true;
                     break;
                 }
 
                 if (!replaced)
+                {
                     _items.Add(item);
-            }
-
-            OnChanged();
+                    changed = true;
+                }
+            }
+
+            if (changed)
+                OnChanged();
         }
 
         private void OnChanged()
